A race cannot be paused. There is no pause page, the phone's back key does nothing during a race, and a player who switches to another app or pulls down the notifications comes back to a race that is already running. There is also no way to start the current level again without leaving to level selection.

The race should be able to pause and resume, with time, car timers and sound frozen while paused. The back key should toggle pause, and leaving the app should pause the race. The pause page should offer restart, except in a PvP race, and exit. Leaving a paused race must not carry the freeze into the next scene.

The controller runs the whole race: it starts the level in OnEnableItNow, ranks the cars and drives the timers in Update, and opens the result pages from LevelCompleted and LevelFailed. The only ways out of a race are the pages that follow a result, through ClaimRewardsBtnClicked, ExitRaceBtnClicked and UpgradeBtnClicked. Nothing in between can hold the race. A mobile racing game needs that: players get calls, switch apps and press the back key. As things stand the back key does nothing, and a race that was left in the background keeps going the moment the player returns, often straight into a wall.

The simplest hold in Unity is to set Time.timeScale to 0. Update already adds Time.deltaTime to each car's MyTimeIs while CanRunTimer and ActivateAllCars are true, and that delta is scaled, so at a scale of 0 the race clocks stand still without any change to the timer loop. Physics does not step at scale 0 either. The cars stay where they are, no trigger can fire a finish, and so CheckLevelStatus cannot run while the race is paused. I pair this with AudioListener.pause so that engine sounds and music stop too, and I open a pause page on the kept UI.

Any global freeze brings one real danger, and this file makes it sharper. The UI outlives the race, which is why Awake hooks sceneLoaded to hide the pages. If the player exits from the pause page, the loading page and level selection would start with a time scale of 0 and frozen audio. Whatever loads next would hang. So the undo has to be certain. I give it a single method that restores the scale and the sound and closes the page, and does nothing when the race is not paused. Besides resuming, I call it in three places: from the sceneLoaded handler, at the top of LoadThroughLoadingPage so the loading page itself runs at normal speed, and at the start of OnEnableItNow. Calling it more than once is harmless because of the early return.

I do not simply set the scale back to 1. I keep the scale that was in force when the race was paused and restore that one. If some other script has slowed time to 0.5 for an effect, resuming should give 0.5 back, not 1. One edge case: if the scale is already 0 when the pause comes, because some other part of the program froze time, saving 0 would mean the race never moves again after resume. In that case I save 1.

Pausing is allowed only while a race runs. That means playerCarRef is set, as Update already demands before it does anything, and neither LevelCompletBool nor LevelFailedBool is set. Once a result is out, the result pages own the screen. A pause page on top of them would only get in the way, and resuming from it could not undo a result anyway. The pause routine checks this itself, so every way into a pause gets the same guard: the pause button, the back key and the app losing focus.

The back key arrives as KeyCode.Escape on Android. I read it in Update, right after the playerCarRef return, and only while a race can be paused. A press pauses a running race and resumes a paused one. Update keeps running at a scale of 0, so the key still works while paused. This sits before the timer loop and the ranking. Neither loop changes anything while paused: the timers add zero, and the sort sees positions that do not move.

To catch the player leaving the app, I use Unity's OnApplicationPause(true) and OnApplicationFocus(false). Between them these cover a switch to another app and the notification shade. Both only ever pause and never resume. The player comes back to the pause page and picks up the race on purpose. I skip the focus case in the editor, where every click outside the game view takes focus away and would keep pausing the game during development.

I want other scripts to be able to ask whether the race is held, for example an input or camera script, so the flag is public and static like the other race states here: LevelCompletBool, LevelFailedBool, stopCamAfterLC. The saved time scale stays private to the controller.

Restart reloads the scene the race runs in, through the same loading page as every other exit, by passing the active scene's name to LoadThroughLoadingPage. The controller's UI is kept between scenes, so the active scene is the theme scene the race was started in. currentLevel and currentLevel_MP are static and stay as they are, so OnEnableItNow opens the same level again. That assumes the theme scene's loader calls OnEnableItNow after every load, which is probably how a race starts today, but it still has to be checked. A special event stays a special event because SpecialEventPlaying is left alone, and ExitRaceBtnClicked clears that flag only on exit.

A PvP race gets no restart. The bet and win tables are per stage, and the bet is probably taken for that one match. A restart there would let a losing player run the race again until they win. The pause page shows the restart button only when IsMultiplayerLevel is false, and the handler checks the flag again so that a stray call cannot get around the hidden button. Exit still works in PvP and leaves as ExitRaceBtnClicked always has. I mend that method's summary, because it now serves the pause page as well as the last page of a won race.

The pause page and its restart button are two new fields that the scene has to wire up. HidePages gets the pause page in its list, so a new scene never opens with it showing, even in the odd case where the page was left active while the flag was already clear.

Here are two concrete cases. First, a player presses back 42.37 seconds into a race that runs at the normal scale of 1. Today nothing happens and the timer keeps counting. With the change, the flag is set, 1 is saved, the scale drops to 0, audio stops, and the pause page opens with restart showing. The player's MyTimeIs stays at 42.37 for as long as the page is up, because each frame adds a delta of 0. Resume restores the scale to 1 and the timer carries on from 42.37. Second, a player in a PvP race switches apps. Today the race goes on the moment they return. With the change, OnApplicationPause(true) pauses it, and the page shows exit but not restart. If they exit, LoadThroughLoadingPage restores the scale before the loading page is loaded, and the sceneLoaded handler finds nothing left to undo.

The existing flows do not change: the result pages, the claim rules, the exit targets and the ranking are all untouched, and OnEnableItNow still resets the same state as before, with the pause cleared as well. A test should check that pausing a running race sets the flag, opens the page and sets the time scale to 0, and that resuming restores the saved scale. It should check that no pause takes hold once LevelCompletBool or LevelFailedBool is set, or before a car is placed. It should check that the restart button is hidden and the handler does nothing when IsMultiplayerLevel is set. And it should check that ExitRaceBtnClicked from a paused race leaves the time scale above 0 and the pause page closed.

@@ -23,6 +23,8 @@
 	public static bool TimeUp_CheckPointLevel;
 	public static bool HelpLevelPlaying;
 	public static bool stopCamAfterLC;
+	// True while the race is held on the pause page; the race's own scripts may read it to hold their input.
+	public static bool RacePaused;
 	// The level selection's PvP pages race one opponent and never set this.
 	public static int MultiPlayersCount = 1;
 
@@ -51,6 +53,11 @@
 	public GameObject Rcc_Camera, MainCameraReference, MobileButtons, checkpointsIcon, EleminatedBg, TimeAdded;
 	public GameObject RaceResultsPage, CheckPointResultsPage, TimerResultsPage, SpecialEventFailPage, LevelFailedPage;
 	public GameObject RaceRewardsPage, PlayerLevelPage, ClaimRewardsPage, UpgradePopup, SpecialCarCardPopup;
+	// The pause page and its restart button, which a PvP race does not offer: its bet stands on the one race.
+	public GameObject PausePage, RestartBtn;
+
+	// The time scale the race ran at when it was paused, given back on resume.
+	float timeScaleBeforePause = 1f;
 
 	public static void AddCash (int amount) {
 		GamePrefs.GameCash += amount;
@@ -62,13 +69,17 @@
 
 	void Awake () {
 		mee = this;
-		// The kept UI outlives the race: a page left open would open again, with this race's data, at the next start.
-		SceneManager.sceneLoaded += (scene, mode) => HidePages ();
+		// The kept UI outlives the race: a page left open would open again, with this race's data, at the next start,
+		// and a race left paused would freeze the next scene.
+		SceneManager.sceneLoaded += (scene, mode) => {
+			ClearPause ();
+			HidePages ();
+		};
 	}
 
 	void HidePages () {
 		foreach (GameObject page in new GameObject[] { RaceResultsPage, CheckPointResultsPage, TimerResultsPage, SpecialEventFailPage,
-			LevelFailedPage, RaceRewardsPage, PlayerLevelPage, ClaimRewardsPage, UpgradePopup, SpecialCarCardPopup, EleminatedBg, TimeAdded })
+			LevelFailedPage, RaceRewardsPage, PlayerLevelPage, ClaimRewardsPage, UpgradePopup, SpecialCarCardPopup, EleminatedBg, TimeAdded, PausePage })
 			page.SetActive (false);
 	}
 
@@ -81,6 +92,7 @@
 		LevelFailedBool = false;
 		TimeUp_CheckPointLevel = false;
 		ActivateAllCars = false;
+		ClearPause ();
 		allCarsTime.Clear ();
 		TotalRacingCars.Clear ();
 		TotalCarsPointers.Clear ();
@@ -102,6 +114,13 @@
 		// Nothing to follow until a race has placed the player's car, nor once its scene is gone.
 		if (!playerCarRef)
 			return;
+		// The back key holds a running race and lets a paused one go on.
+		if (Input.GetKeyDown (KeyCode.Escape) && CanPause ()) {
+			if (RacePaused)
+				ClearPause ();
+			else
+				PauseRace ();
+		}
 		foreach (GameObject car in TotalRacingCars) {
 			CarDetails details = car.GetComponent<CarDetails> ();
 			if (details.CanRunTimer && ActivateAllCars)
@@ -127,6 +146,55 @@
 		PlayerCarSpeed = playerCarRef.GetComponent<Rigidbody> ().velocity.magnitude * 3.6f;
 		RCC_UIDashboardDisplay.mee.Car_GameTime.text = player.MyTimeIs.ToString ("0.00");
 		PositionTxt.text = PlayerCarRank + "/" + racing.Count;
+	}
+
+	/// <summary>
+	/// A race can be paused only while it runs: it has placed the player's car and has no result yet.
+	/// </summary>
+	bool CanPause () {
+		return playerCarRef && !LevelCompletBool && !LevelFailedBool;
+	}
+
+	/// <summary>
+	/// Holds the race: time stops, so the cars and their timers stand still, and the sound stops with it.
+	/// </summary>
+	void PauseRace () {
+		if (RacePaused || !CanPause ())
+			return;
+		RacePaused = true;
+		// A race already frozen by something else would never move again on resume.
+		timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		PausePage.SetActive (true);
+		RestartBtn.SetActive (!IsMultiplayerLevel);
+	}
+
+	/// <summary>
+	/// Gives back the time and the sound of a paused race and closes its page; it does nothing to a race that runs.
+	/// </summary>
+	void ClearPause () {
+		if (!RacePaused)
+			return;
+		RacePaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		PausePage.SetActive (false);
+	}
+
+	/// <summary>
+	/// A race left for another app, or for the phone's notifications, waits on the pause page instead of
+	/// running on the moment the player comes back.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused)
+			PauseRace ();
+	}
+
+	void OnApplicationFocus (bool focused) {
+		// In the editor the focus goes with every click outside the game view.
+		if (!focused && !Application.isEditor)
+			PauseRace ();
 	}
 
 	/// <summary>
@@ -208,7 +276,8 @@
 	}
 
 	/// <summary>
-	/// Leaves the race: the special event returns to the menu, the others to level selection.
+	/// Leaves the race, from its last page or from the pause page: the special event returns to the menu,
+	/// the others to level selection.
 	/// </summary>
 	public void ExitRaceBtnClicked () {
 		if (MenuPageHandler.SpecialEventPlaying) {
@@ -223,7 +292,30 @@
 		LoadThroughLoadingPage (AllSceneNames.UpgradePage);
 	}
 
+	/// <summary>
+	/// The pause button of the play UI; the back key does the same during a race.
+	/// </summary>
+	public void PauseBtnClicked () {
+		PauseRace ();
+	}
+
+	public void ResumeBtnClicked () {
+		ClearPause ();
+	}
+
+	/// <summary>
+	/// Starts the same level again from the pause page. A PvP race cannot be run again: its bet stands on the one race.
+	/// </summary>
+	public void RestartBtnClicked () {
+		if (IsMultiplayerLevel)
+			return;
+		// The kept UI lives outside the race's scene, so the active scene is the theme scene being raced.
+		LoadThroughLoadingPage (SceneManager.GetActiveScene ().name);
+	}
+
 	void LoadThroughLoadingPage (string scene) {
+		// A paused race gives its time back first: the loading page runs on it.
+		ClearPause ();
 		SceneManager.LoadScene (AllSceneNames.LoadingPage);
 		SceneLoader.NextScene = scene;
 	}
